The change state command treats a selection of several item revisions as one block. A single revision that is cloaked or controlled by a change order disables the command for all the others, and when lifecycle changes are restricted to change orders, a selection of several gets one general message that names nobody.

Each revision should count on its own. The command stays available while at least one can change state, and the dialog shows the blocked ones unchecked and locked. The restriction dialog names each selected revision except cloaked ones. If every selected revision proves blocked on execution, say why and cancel.

The command looks at a multi-selection in three places, and only the third treats the revisions as individuals, and then only for cloaking. `CommonValidate` searches the list for a revision with `ControlledByChangeOrder` set, then for one with `IsCloaked` set, and returns false on the first hit of either kind. One awkward revision therefore switches off the command for the whole selection, and a greyed-out command gives the user no hint as to which revision is to blame.

The second place is the restriction message in `PreOnExecuteCommand`. It names the revision only when `itemRevs.Count == 1`. For any other count it falls back to `Resource.RestrictedToCOMultipleItems`, a single row for the whole selection. The names are already in hand at that point, so nothing has to be fetched to do better.

The third place is the pair of grid answers, `IsCheckStateLocked` and `GetInitialCheckState`. They already handle a cloaked entity one by one: it starts unchecked and cannot be checked. That is exactly the treatment a mixed selection needs, yet `CommonValidate` refuses any selection in which it could matter. A controlled revision, on the other hand, gets no such treatment: today it would start checked and unlocked.

So the need is one shared answer to the question of what, if anything, stops a given revision. I put that in `GetBlock`, which returns a small enum: none, cloaked, or controlled by a change order. The two grid methods ask it directly, and a small private class, `ChangeStateSelection`, uses it to sort the selected revisions once. If each place kept its own conditions, the command could be enabled for a revision that the dialog then locks, or the reverse, and nobody would notice until a user did.

Take a selection of two revisions, A free and B controlled by a change order. Under the present lines the first `Find` returns B, `CommonValidate` returns false and the command is disabled. Under the new lines A lands in `Changeable` and B in `Controlled`, so `IsFullyBlocked` is false and the command is enabled. Both go into the entity list. `GetInitialCheckState` gives true for A and false for B, and `IsCheckStateLocked` gives false for A and true for B.

Now take three uncloaked revisions while the setting is `Always`. Today the count is 3, so the dialog gets one row with the general text. With the new lines it gets three rows, each built from `Resource.IDS_LIFECYCLE_RESTRICTION_ITEM` and that revision's own `Name`, all with the reason `Resource.IDS_LIFECYCLE_CO_CONTROLLED`. A single uncloaked revision still produces the same one row as before, because the format and the reason are unchanged.

I considered dropping the blocked revisions from the entity list instead of locking them. That is simpler on the surface, but a user who selects five and sees three would have to work out what happened to the other two. Telling them first through the restriction dialog does not fit either, since the title and description used there speak of a failed operation and here the operation goes on. Locked, unchecked rows reuse what the service already offers for cloaked entities, so I keep every revision in the list and in the order returned.

Cloaked revisions need some care in the messages. Until now a selection containing one keeps the command disabled, so its name hardly ever reaches the restriction text. Once mixed selections get through, listing every revision would print those names as well. I leave cloaked revisions out of the named rows. If that leaves no row at all, the general text is used, which is also what an empty selection gets today.

There is also the gap between enabling and executing. The selection is resolved separately in each step, with different arguments, so the revisions seen on execution may be in a different condition from the ones that enabled the command. Today nothing in `PreOnExecuteCommand` looks at the blocking conditions again. With locking in place, a fully blocked selection would open a dialog in which nothing can be checked. I cancel there instead: each controlled revision gets a named row, and any cloaked ones share a single row.

For that shared row I have to choose from the texts that exist. `Resource.RestrictedToCOMultipleItems` would be wrong, because a cloaked revision is not blocked by a change order. `Resource.restrictionDialogMessage_IntransitableItems` is the closest by its name, and I use it for both the message and the reason, much as the dialog description already passes one text twice. Its wording should be checked in the running dialog, and a dedicated text may be worth adding later.

The empty selection must not shift by accident. Neither `Find` matches anything in an empty list, so `CommonValidate` returns true today, and `PreOnExecuteCommand` clears the caller's list and returns true when no restriction applies. A plain test for at least one changeable revision would flip both. `IsFullyBlocked` therefore asks for at least one revision as well as no changeable one, so an empty selection behaves as it does now.

Two assumptions about the surrounding dialog still have to be checked. The first is that only checked entities are passed on to the update; the existing handling of cloaked entities relies on it already, so this is probably so. The second is whether anything else opens the same dialog with controlled revisions on purpose, for instance from a change order. Such a path would now see them locked. The service is registered by the plugin through its parameterless constructor, and that stays valid, since I add no state and no constructor to the service itself.

`GetBlock` tests cloaking first, so a revision that is both cloaked and controlled counts as cloaked and stays unnamed. It casts with `as` and looks at the change order flag only if the cast succeeds, so an entity of another type gets the same grid answers as today, based on `IsCloaked` alone. The header comment also has to follow, because it says that any blocked revision disables the command.

Tests should pin down the mixed case in both directions: one free and one controlled revision, then one free and one cloaked, each leaving the command enabled with only the free one checked and unlocked. A selection with only blocked revisions must disable the command, and on execution it must return false with the caller's list untouched. An empty selection must still be accepted. For the restricted setting, three revisions with one cloaked should give two named rows, and a selection of only cloaked ones should give the general row.

@@ -1,9 +1,11 @@
 /*
  * Supplies the item-revision behaviour behind the change-state command and its dialog.
  * PreOnExecuteCommand refreshes the category settings cache and then decides whether lifecycle
- * changes must go through a change order. If they must, it shows a restriction dialog and cancels;
- * otherwise it refills the caller's entity list with the selected revisions. OnUpdateCommand
- * disables the command when any selected revision is controlled by a change order or cloaked.
+ * changes must go through a change order. If they must, it shows a restriction dialog that names
+ * the selected revisions and cancels; it also cancels when none of them can change state.
+ * Otherwise it refills the caller's entity list with the selected revisions. OnUpdateCommand
+ * disables the command only when every selected revision is controlled by a change order or
+ * cloaked; in a mixed selection the blocked revisions are shown unchecked and locked.
  * Accessors map each revision to its iteration id, state id and definition id, with fixed
  * fallbacks when lifecycle info is absent. The two update methods each run one request through the
  * shared request executor and return its result.
@@ -64,30 +66,33 @@
             ItemDataMgr dataMgr = new ItemDataMgr();
 
             // The selection is resolved before the restriction check because the restriction
-            // message needs the revision count and the first revision's name.
+            // messages are built from the selected revisions.
             List<ItemRevisionExplorerObject> itemRevs = ItemRevCommandBase.GetItemRevsFromMultiSel(context, dataMgr, true, true, Resource.cmdChangeStateText);
+            ChangeStateSelection selection = new ChangeStateSelection(itemRevs);
 
             if (shouldRestrictLifecycle)
             {
-                ShowRestrictionsSettings settings = new ShowRestrictionsSettings(Resource.ChangeStateItemsOperationFailedTitle, ShowRestrictionsSettings.IconType.Error);
-                settings.SetDescription(Resource.ChangeStateItemsOperationFailedDescription, Resource.ChangeStateItemsOperationFailedDescription);
-
-                // With exactly one revision the message names it; any other count, including zero,
-                // uses the multiple-items text.
-                string message = (itemRevs.Count == 1) ? string.Format(Resource.IDS_LIFECYCLE_RESTRICTION_ITEM, itemRevs[0].Name) : Resource.RestrictedToCOMultipleItems;
-                string restriction = Resource.IDS_LIFECYCLE_CO_CONTROLLED;
-                Restriction r = new Restriction(message, restriction, false);
-                settings.AddRestriction(r);
-
-                // After the restriction dialog is shown, returning false cancels the command and
-                // leaves the caller's list untouched.
-                Library.ShowRestrictions(settings);
+                // The setting holds back every revision, whatever its own condition. After the
+                // restriction dialog is shown, returning false cancels the command and leaves the
+                // caller's list untouched.
+                ShowChangeStateRestrictions(GetSettingRestrictions(selection));
 
                 return false;
             }
 
+            // The command may have been enabled from older data, so all revisions can turn out to
+            // be blocked by now. The dialog would then offer nothing to check, so the reasons are
+            // shown and the command is cancelled instead.
+            if (selection.IsFullyBlocked)
+            {
+                ShowChangeStateRestrictions(GetBlockedRestrictions(selection));
+
+                return false;
+            }
+
             // The caller's list is cleared and refilled in place with the selected revisions, in
-            // the order returned.
+            // the order returned. Blocked revisions stay in the list, so that the dialog can show
+            // them unchecked and locked next to the ones that can change state.
             entities.Clear();
 
             // add the item revisions to the entity list
@@ -97,6 +102,65 @@
             });
 
             return true;
+        }
+
+        // Builds the rows for the case where lifecycle changes must go through a change order.
+        private static List<Restriction> GetSettingRestrictions(ChangeStateSelection selection)
+        {
+            List<Restriction> restrictions = new List<Restriction>();
+
+            // Each revision gets its own row, in selection order. Cloaked revisions are not named.
+            foreach (ItemRevisionExplorerObject ir in selection.Revisions)
+            {
+                if (GetBlock(ir.ItemRevision) != ChangeStateBlock.Cloaked)
+                    restrictions.Add(CreateNamedRestriction(ir));
+            }
+
+            // With no revision to name, including an empty selection, the multiple-items text
+            // stands for the whole selection.
+            if (restrictions.Count == 0)
+                restrictions.Add(new Restriction(Resource.RestrictedToCOMultipleItems, Resource.IDS_LIFECYCLE_CO_CONTROLLED, false));
+
+            return restrictions;
+        }
+
+        // Builds the rows for a selection in which no revision can change state.
+        private static List<Restriction> GetBlockedRestrictions(ChangeStateSelection selection)
+        {
+            List<Restriction> restrictions = new List<Restriction>();
+
+            foreach (ItemRevisionExplorerObject ir in selection.Controlled)
+            {
+                restrictions.Add(CreateNamedRestriction(ir));
+            }
+
+            // All cloaked revisions share one row that names none of them.
+            if (selection.Cloaked.Count > 0)
+            {
+                string message = Resource.restrictionDialogMessage_IntransitableItems;
+                restrictions.Add(new Restriction(message, message, false));
+            }
+
+            return restrictions;
+        }
+
+        private static Restriction CreateNamedRestriction(ItemRevisionExplorerObject ir)
+        {
+            string message = string.Format(Resource.IDS_LIFECYCLE_RESTRICTION_ITEM, ir.Name);
+            return new Restriction(message, Resource.IDS_LIFECYCLE_CO_CONTROLLED, false);
+        }
+
+        private static void ShowChangeStateRestrictions(List<Restriction> restrictions)
+        {
+            ShowRestrictionsSettings settings = new ShowRestrictionsSettings(Resource.ChangeStateItemsOperationFailedTitle, ShowRestrictionsSettings.IconType.Error);
+            settings.SetDescription(Resource.ChangeStateItemsOperationFailedDescription, Resource.ChangeStateItemsOperationFailedDescription);
+
+            foreach (Restriction r in restrictions)
+            {
+                settings.AddRestriction(r);
+            }
+
+            Library.ShowRestrictions(settings);
         }
 
         public bool OnUpdateCommand(ExplorerCommandContext context)
@@ -116,21 +180,10 @@
 
             List<ItemRevisionExplorerObject> itemRevs = ItemRevCommandBase.GetItemRevsFromMultiSel(context, null, false, false, string.Empty);
 
-            // Any revision controlled by a change order disables the command, as does any cloaked
-            // revision below.
-            if (itemRevs.Find(delegate (ItemRevisionExplorerObject ir)
-            {
-                return ir.ItemRevision.ControlledByChangeOrder;
-            }) != null)
-                return false;
-
-            if (itemRevs.Find(delegate (ItemRevisionExplorerObject ent)
-            {
-                return ent.ItemRevision.IsCloaked;
-            }) != null)
-                return false;
-
-            return true;
+            // One revision that can change state is enough to enable the command; the dialog locks
+            // the blocked ones.
+            ChangeStateSelection selection = new ChangeStateSelection(itemRevs);
+            return !selection.IsFullyBlocked;
         }
 
         public RelationshipFeatures GetSupportedRelationshipFeatures(List<IEntity> entityList)
@@ -262,21 +315,16 @@
         #region Custom Grid
         public bool IsCheckStateLocked(IEntity entity)
         {
-            // The check state of a cloaked entity cannot be changed.
-            if (entity.IsCloaked)
-                return true;
-
-            return false;
+            // The check state of an entity that is cloaked or controlled by a change order cannot
+            // be changed.
+            return GetBlock(entity) != ChangeStateBlock.None;
         }
 
         public bool GetInitialCheckState(IEntity entity)
         {
-            // Paired with IsCheckStateLocked, a cloaked entity starts unchecked and cannot be
+            // Paired with IsCheckStateLocked, a blocked entity starts unchecked and cannot be
             // checked, so it never takes part in the state change.
-            if (entity.IsCloaked)
-                return false;
-
-            return true;
+            return GetBlock(entity) == ChangeStateBlock.None;
         }
         #endregion IChangeStateService Members
         #endregion
@@ -303,6 +351,75 @@
         }
 
         #endregion IChangeStateService Members
+
+        #region Blocked revisions
+
+        // The condition that keeps a single revision from changing state.
+        private enum ChangeStateBlock
+        {
+            None,
+            Cloaked,
+            ControlledByChangeOrder
+        }
+
+        private static ChangeStateBlock GetBlock(IEntity entity)
+        {
+            // Cloaked is tested first, so a revision that is also controlled by a change order
+            // still counts as cloaked and is not named in any message.
+            if (entity.IsCloaked)
+                return ChangeStateBlock.Cloaked;
+
+            ItemRevision ir = entity as ItemRevision;
+
+            if (ir != null && ir.ControlledByChangeOrder)
+                return ChangeStateBlock.ControlledByChangeOrder;
+
+            return ChangeStateBlock.None;
+        }
+
+        // Sorts the selected revisions by what blocks them; each list keeps the selection order.
+        private sealed class ChangeStateSelection
+        {
+            public ChangeStateSelection(List<ItemRevisionExplorerObject> itemRevs)
+            {
+                Revisions = itemRevs;
+                Changeable = new List<ItemRevisionExplorerObject>();
+                Controlled = new List<ItemRevisionExplorerObject>();
+                Cloaked = new List<ItemRevisionExplorerObject>();
+
+                foreach (ItemRevisionExplorerObject ir in itemRevs)
+                {
+                    switch (GetBlock(ir.ItemRevision))
+                    {
+                        case ChangeStateBlock.Cloaked:
+                            Cloaked.Add(ir);
+                            break;
+                        case ChangeStateBlock.ControlledByChangeOrder:
+                            Controlled.Add(ir);
+                            break;
+                        default:
+                            Changeable.Add(ir);
+                            break;
+                    }
+                }
+            }
+
+            public List<ItemRevisionExplorerObject> Revisions { get; private set; }
+
+            public List<ItemRevisionExplorerObject> Changeable { get; private set; }
+
+            public List<ItemRevisionExplorerObject> Controlled { get; private set; }
+
+            public List<ItemRevisionExplorerObject> Cloaked { get; private set; }
+
+            // An empty selection is not blocked, because no revision stands in the way.
+            public bool IsFullyBlocked
+            {
+                get { return Revisions.Count > 0 && Changeable.Count == 0; }
+            }
+        }
+
+        #endregion Blocked revisions
     }
 
     #endregion IChangeStateService
